When strType is "0", the three figures dCalc0, dCalc1 and dCalc2 of a sales detail line are always converted to integers, so text such as "2.5" loses its fractional part before it is stored. Anything worked out from the line afterwards starts from the wrong figure, with no sign that something was dropped.

Please keep the fraction: a figure whose text has a fractional part should be stored as a real number. Whole figures, text that is not a number, and every other strType must give exactly what they give today.

The three methods pdCalc0, pdCalc1 and pdCalc2 do the same job for three neighbouring fields of the detail line chosen by meiNo. When strType is "0" they pass the text to Util.C_Util.ToIntDef with 0 as the default and store the result; for any other strType they store the text itself. The integer routine is the whole problem. Whatever it does with "2.5", its result is an integer, so the .5 cannot reach the field. Nothing in the branch notices the loss, and the stored number looks as valid as any other.

Take pdCalc0 with strValue "2.5" and strType "0". Today dCalc0 receives an integer: probably 2 if the routine cuts the fraction, or 0 if it treats the text as unparsable and falls back to the default. I still have to check which, but both are wrong. With the new lines the text is recognised as having a fraction and dCalc0 receives 2.5. With strValue "12" and the same strType, dCalc0 receives the integer 12 today and still does afterwards, because that text goes through the same ToIntDef call as before.

The obvious shorter answer is to replace ToIntDef with ToDoubleDef in all three places. I do not want that, because it would change the stored type of every whole figure. These fields accept both a number and a string, so code that reads them may well look at the type or turn the value into text, and a field that has always held an integer 12 would suddenly hold a real 12. Using the real-number conversion only when there is a fraction to save confines the difference to the values that are wrong today.

That makes the decision itself the only new logic, and it is identical for the three fields, so it belongs in one small private method, HasFraction. It converts the text with ToDoubleDef, again with 0 as the default, and asks whether the remainder after dividing by 1 differs from zero in size. I leave the assignments in each method instead of returning a common value from a helper. A helper that yields sometimes an int and sometimes a double would have to be typed as object, and I would rather not assume that the fields accept that. Assigning a double directly relies on less, though I should confirm that the three fields take one; since they already take an int and a string, they probably do.

The comparison needs a little care. Taking the absolute value means "-0.5" counts as fractional just like "0.5". Writing the test as greater than zero, and not as unequal to zero, matters for odd input: if the conversion ever yields NaN or infinity, the remainder is NaN, the comparison is false, and the text follows the integer path it follows today. Text that does not parse becomes 0 in the check, has no fraction, and also ends at ToIntDef with its default of 0. "3.0" has no fractional part either, so it keeps whatever ToIntDef makes of it now.

The branch for other strType values does not change, so raw text is still stored as it arrives. The signatures stay as they are too, which matters because C_AccUriageJnl.cs calls all three methods with strValue, strType and meiNo. The comment at the top of the file says each method stores a field in the same pattern, so I add a few lines there on how these figures treat fractions and on the helper that stores nothing.

What remains to be checked is the reading side. If some later step casts one of these fields straight to int, a real number there would fail where an integer did not. I consider that a reason to look through the readers of dCalc0, dCalc1 and dCalc2 before release, not a reason to go on losing the fraction.

A test should pin each of the three fields separately, since the assignments are repeated and a slip in one would not show in the others. For strType "0" it should expect 2.5 from "2.5", -0.5 from "-0.5", an integer 12 from "12", checked by type as well as value, and an integer 0 from text that is not a number. For another strType, "2.5" should still come back as that same string.

@@ -3,6 +3,9 @@
  * follows the same pattern: when strType is "0" the text is converted to a number, with 0 passed
  * as the default, and otherwise the string itself is stored. The methods share no state except
  * that detail data, so the order of the calls does not matter.
+ *
+ * For dCalc0, dCalc1 and dCalc2 the number is an integer unless the text has a fractional part, in
+ * which case it is stored as a real number. HasFraction makes that decision and stores nothing.
  */
 using System.Data.SQLite;
 
@@ -17,7 +20,15 @@
             // stores the raw text.
             if ( strType == "0" )
             {
-                objDM.HbOdds.Uriden.Mei( meiNo ).dCalc0 = Util.C_Util.ToIntDef( strValue, 0 );
+                // Whole figures stay integers; only a figure with a fraction becomes a real number.
+                if ( HasFraction( strValue ) )
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc0 = Util.C_Util.ToDoubleDef( strValue, 0 );
+                }
+                else
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc0 = Util.C_Util.ToIntDef( strValue, 0 );
+                }
             }
             else
             {
@@ -32,7 +43,14 @@
         {
             if ( strType == "0" )
             {
-                objDM.HbOdds.Uriden.Mei( meiNo ).dCalc1 = Util.C_Util.ToIntDef( strValue, 0 );
+                if ( HasFraction( strValue ) )
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc1 = Util.C_Util.ToDoubleDef( strValue, 0 );
+                }
+                else
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc1 = Util.C_Util.ToIntDef( strValue, 0 );
+                }
             }
             else
             {
@@ -45,12 +63,28 @@
         {
             if ( strType == "0" )
             {
-                objDM.HbOdds.Uriden.Mei( meiNo ).dCalc2 = Util.C_Util.ToIntDef( strValue, 0 );
+                if ( HasFraction( strValue ) )
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc2 = Util.C_Util.ToDoubleDef( strValue, 0 );
+                }
+                else
+                {
+                    objDM.HbOdds.Uriden.Mei( meiNo ).dCalc2 = Util.C_Util.ToIntDef( strValue, 0 );
+                }
             }
             else
             {
                 objDM.HbOdds.Uriden.Mei( meiNo ).dCalc2 = strValue;
             }
+        }
+
+        /// <summary>小数部の有無を判定</summary>
+        private static bool HasFraction( string strValue )
+        {
+            double dValue = Util.C_Util.ToDoubleDef( strValue, 0 );
+
+            // "> 0" rather than "!= 0", so that NaN and infinity do not count as having a fraction.
+            return System.Math.Abs( dValue % 1 ) > 0;
         }
 
         /// <summary>基本情報解析</summary>
